Importing an object package does the same work again for every object, even though objects from one page of the package all share it. The page scale ratio is recomputed and formatted to text for each record, the page order is sorted twice, and the bounds check around clamping measures the same object up to four times per page. On a dense package this adds up while the user waits. Work that depends only on the page should happen once per page. Placement, scaling, failure counts, undo and the report text must stay exactly as they are.

The import walks every record in the package, and for each one it looks up the source frame by `rec.Page`, takes `frames[page]` as the target, and asks `DocumentPackage.GetPageScaleRatio` for the ratio between them. Neither input depends on the object itself. Two records from the same page of the package hand over the same two frames and get the same ratio back, so on a page with a thousand annotations the question is asked a thousand times.

The same pattern continues once the visual is built. The ratio is formatted with `"0.####"` for every record, and the string is then compared against the list kept in `scalesByPage[page]`, almost always to find that it is there already. That means one short-lived string per object plus several dictionary lookups on `byPage` and `scalesByPage`, all to support a report line that shows each distinct scale once.

After the loop there are smaller repeats. `byPage` is sorted by key once to place the groups and a second time to write the report. Around `ClampGroupToPage`, the first visual's `GetBounds()` is called separately for `Left` and `Top` before the clamp and again after it, so three or four calls where two carry all the information. I don't know what `GetBounds()` costs for each kind of visual, but for text it probably involves measuring, so halving the calls is sensible.

The fact that makes this simple is that the target page follows from the source page. A record either keeps its own page or is moved to `fallbackPage`, and that is probably fixed for the whole import, which I confirm before relying on it. So the original page index alone is a sufficient key: everything that shares `rec.Page` shares the source frame, the target frame, the ratio and the destination group. I don't need a key made of two pages.

I therefore keep one small object per source page, `ImportSourcePage`, holding the ratio and a reference to the group its visuals go into. The group itself is an `ImportPageBatch`, one per target page, with the visuals and the scale texts side by side. That replaces the two parallel dictionaries that have to be kept in step by hand. With the batch reference stored on the source page, adding a visual after the first is a plain list append.

For ordering I use a `SortedDictionary` keyed by target page. Both later loops need ascending pages, and the number of keys is the number of pages that receive something, so keeping them sorted is cheap. Keeping an ordinary dictionary and sorting once into a list would also work, but it leaves a second collection that must not be confused with the first. Insertions happen only when a page gets its first visual.

Take a package with 1000 records on page index 0 and a ratio of 1.333333. Today that gives 1000 calls for the ratio, 1000 strings reading "1.3333" and 1000 searches of a one-entry list. With the new lines the first record computes the ratio, and the first visual that gets built formats "1.3333" and records it. The other 999 reuse both. The report still says page 1, 1000 objects, scale ×1.3333.

A second input covers the case where one target page shows several scales. Suppose records from source pages 7 and 8 are both moved to the current page, index 0, with ratios 1 and 0.5, and page 7 comes first. Today the line reads "1 / 0.5". With the new lines each source page has its own entry, both entries point at the same batch, and each contributes its text when its first visual is built, so the result is again "1 / 0.5" in that order. If the two ratios are 1.33331 and 1.33334, both format to "1.3333", and the `Contains` check on the batch still keeps just one.

Failure counting needs care. Today an exception from `GetPageScaleRatio` lands in the per-record catch, so every record on that page counts as failed and the first message is kept. I compute the ratio in its own try with the same handling and store nothing when it throws. The next record from that page then tries again, fails again and is counted again. Remembering the failure would be slightly faster, but this path is rare and the retry keeps the totals right without extra state. The two frame lookups stay outside any try, as they are now, so a problem there surfaces the same way.

A batch must only come into being when a visual really exists. The report counts pages from the number of groups, and a page whose records all failed must not appear there. That is why the batch is opened after the null check on `visual` and not when the ratio is first computed. It also guarantees that `group[0]` exists, so the `group.Count > 0` guards around the clamp check have nothing left to protect and the code reads straight through.

For the clamp comparison I take the bounds once before and once after, and compare `Left` and `Top` from those two results with the same 0.5 tolerance. A group whose first visual moves by exactly 0.5 still isn't counted, and one that moves by 0.6 in either direction is. The clamp itself receives the same list and the same canvas size.

I considered skipping `ScaleMeasures` when the ratio is 1, which would save more per object. I leave that alone, because it writes into `rec.Fields` and may normalise values even at ratio 1, and nothing in these lines rules that out. Narrowing the redraw after import is another tempting target, but `RefreshCanvasAfterImport` is also called from the page-order and annotation import code, and that would be a change of behaviour, not just of cost. Building each visual remains per-object work, so the gain here is the overhead around it, not the whole import time.

Reusing the ratio assumes that `GetPageScaleRatio` depends only on the two frames it is given and changes nothing. Its name and arguments say so, but I still check it before settling on this. Within the loop nothing places visuals on pages yet, since that happens in the later pass, so the frames have no evident reason to change between two records.

A test should pin the outcome and not the call counts. One package with many records on a single page should give the same visuals, order and report line as before. Another should mix two relocated source pages with different ratios and check both the joined scale text and each object's size. A third should include a page where every record fails to build, and check that the failure count covers all of them while that page is missing from the page total. Undo and redo after a multi-page import should remove and restore the whole batch.

@@ -313,6 +313,27 @@
         }
 
         /// <summary>
+        /// The visuals built for one target page, with the distinct scale texts the import report
+        /// shows for it. A batch is created only for a visual that was built, so Visuals is never
+        /// empty once the records have been read.
+        /// </summary>
+        private sealed class ImportPageBatch
+        {
+            public readonly List<BaseVisual> Visuals = new List<BaseVisual>();
+            public readonly List<string> Scales = new List<string>();
+        }
+
+        /// <summary>
+        /// What all records from one page of the package share: the scale ratio and the batch they
+        /// go into. Batch stays null until the first visual from that page has been built.
+        /// </summary>
+        private sealed class ImportSourcePage
+        {
+            public double Scale;
+            public ImportPageBatch Batch;
+        }
+
+        /// <summary>
         /// Places package records onto pages and returns how many visuals were added. It writes a
         /// multi-line summary to report. Records whose page is missing are relocated or dropped
         /// according to one prompt. Each record is rescaled to its target page and built into a
@@ -345,8 +366,11 @@
                 }
             }
 
-            var byPage = new Dictionary<int, List<BaseVisual>>();
-            var scalesByPage = new Dictionary<int, List<string>>();
+            // Batches are keyed by target page and kept sorted, because both loops after this one
+            // go through the pages in ascending order. Source pages are keyed by the page index
+            // the record has in the package.
+            var batches = new SortedDictionary<int, ImportPageBatch>();
+            var sourcePages = new Dictionary<int, ImportSourcePage>();
             int dropped = 0;
             int failed = 0;
             string firstError = null;
@@ -363,18 +387,33 @@
                     }
                     page = fallbackPage;
                 }
-                // The source frame is looked up by the record's original page, not the relocated
-                // one, so scaling reflects where the object came from. If the package has no frame
-                // for that page, null is passed.
-                if (!b.Frames.TryGetValue(rec.Page, out var sourceFrame)) sourceFrame = null;
-                var targetFrame = frames[page];
+                // Records from one source page share one target page, so the ratio is computed for
+                // the first of them and reused. The source frame is looked up by the record's
+                // original page, not the relocated one, so scaling reflects where the object came
+                // from. If the package has no frame for that page, null is passed.
+                if (!sourcePages.TryGetValue(rec.Page, out var source))
+                {
+                    if (!b.Frames.TryGetValue(rec.Page, out var sourceFrame)) sourceFrame = null;
+                    var targetFrame = frames[page];
+                    try
+                    {
+                        source = new ImportSourcePage { Scale = DocumentPackage.GetPageScaleRatio(sourceFrame, targetFrame) };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is stored, so each record of this page is counted as failed.
+                        failed++;
+                        if (firstError == null) firstError = ex.Message;
+                        continue;
+                    }
+                    sourcePages[rec.Page] = source;
+                }
                 try
                 {
                     // ScaleMeasures changes rec.Fields in place before the visual is built. A null
                     // visual and a thrown exception both count as failed, and only the first
                     // reason is kept for the report.
-                    double scale = DocumentPackage.GetPageScaleRatio(sourceFrame, targetFrame);
-                    DocumentPackage.ScaleMeasures(rec.TypeName, rec.Fields, scale);
+                    DocumentPackage.ScaleMeasures(rec.TypeName, rec.Fields, source.Scale);
                     BaseVisual visual = DocumentPackage.CreateVisualFromRecord(rec.TypeName, rec.Fields, out string why);
                     if (visual == null)
                     {
@@ -382,20 +421,23 @@
                         if (firstError == null) firstError = why;
                         continue;
                     }
-                    // The first visual on a page creates both lists together, so every byPage key
-                    // also has a scalesByPage entry.
-                    if (!byPage.TryGetValue(page, out var list))
-                    {
-                        list = new List<BaseVisual>();
-                        byPage[page] = list;
-                        scalesByPage[page] = new List<string>();
+                    // The first visual from a source page opens the batch of its target page, or
+                    // joins it when another source page was relocated there too.
+                    if (source.Batch == null)
+                    {
+                        if (!batches.TryGetValue(page, out var batch))
+                        {
+                            batch = new ImportPageBatch();
+                            batches[page] = batch;
+                        }
+                        // The scale is formatted with up to four decimals in invariant culture and
+                        // kept once per target page. For example, 1.333333 becomes "1.3333" and
+                        // 1.0 becomes "1".
+                        string scaleText = source.Scale.ToString("0.####", CultureInfo.InvariantCulture);
+                        if (!batch.Scales.Contains(scaleText)) batch.Scales.Add(scaleText);
+                        source.Batch = batch;
                     }
-                    list.Add(visual);
-                    // The scale is formatted with up to four decimals in invariant culture and
-                    // kept once per page. For example, 1.333333 becomes "1.3333" and 1.0 becomes
-                    // "1".
-                    string scaleText = scale.ToString("0.####", CultureInfo.InvariantCulture);
-                    if (!scalesByPage[page].Contains(scaleText)) scalesByPage[page].Add(scaleText);
+                    source.Batch.Visuals.Add(visual);
                 }
                 catch (Exception ex)
                 {
@@ -409,18 +451,16 @@
             // Pages are handled in ascending order. Each whole group is clamped to the page canvas
             // size. Clamping is detected by comparing the first visual's bounds before and after,
             // with a 0.5 tolerance, and the count is per page, not per object.
-            foreach (var kv in byPage.OrderBy(p => p.Key))
-            {
-                var group = kv.Value;
+            foreach (var kv in batches)
+            {
+                var group = kv.Value.Visuals;
                 var frame = frames[kv.Key];
-                double left = group.Count > 0 ? group[0].GetBounds().Left : 0;
-                double top = group.Count > 0 ? group[0].GetBounds().Top : 0;
+                // A batch always holds at least one visual, so group[0] exists.
+                var before = group[0].GetBounds();
                 ClampGroupToPage(group, frame.CanvasW, frame.CanvasH);
-                if (group.Count > 0)
-                {
-                    if (Math.Abs(group[0].GetBounds().Left - left) > 0.5 || Math.Abs(group[0].GetBounds().Top - top) > 0.5)
-                        clampedPages++;
-                }
+                var after = group[0].GetBounds();
+                if (Math.Abs(after.Left - before.Left) > 0.5 || Math.Abs(after.Top - before.Top) > 0.5)
+                    clampedPages++;
                 foreach (var v in group)
                 {
                     // Each visual is added to its page and remembered with its page index for the
@@ -443,10 +483,10 @@
             var sb = new StringBuilder();
             // Page numbers in the per-page lines are shown 1-based. The page total is the number
             // of pages that received at least one visual.
-            sb.Append(Localizer.Tf("已导入 {0} 个对象，分布在 {1} 页。", new object[] { added.Count, byPage.Count }));
-            foreach (var kv in byPage.OrderBy(p => p.Key))
-            {
-                sb.Append('\n').Append(Localizer.Tf("第 {0} 页：{1} 个，比例 ×{2}", new object[] { kv.Key + 1, kv.Value.Count, string.Join(" / ", scalesByPage[kv.Key]) }));
+            sb.Append(Localizer.Tf("已导入 {0} 个对象，分布在 {1} 页。", new object[] { added.Count, batches.Count }));
+            foreach (var kv in batches)
+            {
+                sb.Append('\n').Append(Localizer.Tf("第 {0} 页：{1} 个，比例 ×{2}", new object[] { kv.Key + 1, kv.Value.Visuals.Count, string.Join(" / ", kv.Value.Scales) }));
             }
             if (dropped > 0)
                 sb.Append('\n').Append(Localizer.Tf("当前文档没有对应的页、按您选的「否」丢掉的对象：{0} 个。", new object[] { dropped }));
